The edit limits offer only two ways to correct an object's position. One tolerates an object hanging off the page as long as a minimum overlap remains. The other sends it to the default top-left position as soon as any edge crosses the logical page, even if it sticks out slightly on one side. We need a way to bring the whole object back inside, for both the logical page and the printable area, moving it no further than necessary so the user's placement survives. Objects too large for the area should line up with its left or top. Existing corrections must behave as they do now.

What exists today sits at two extremes. The Keep methods guarantee only that a strip of `OBJECT_OVERLAP_LOGICALPAGE_MIN` stays within the region, so most of an object may lie outside it. `FitObjectLeftTop` does care about the whole object, but its only remedy is `ResetObjectPos`, which throws the placement away. Nothing here can say "all of it inside, but as near as possible to where it was".

The cause is that the fit path asks a yes/no question. `ValidateObjectProtrude` reports that some side is overrun, and from then on nobody knows which side or by how much. With only that answer available, a fixed position is the only sensible correction. A gentler one has to work from the distances themselves, one axis at a time.

Take a logical page of 200 by 300 and an object of 50 by 40 at (160, 120). Its right edge is at 210, ten units over. `FitObjectLeftTop` sends it to (0, 0), so a vertical position that was perfectly good is lost as well. The new logical-page fit gives (150, 120): the horizontal coordinate moves by ten and the vertical one stays. The Keep rule, by contrast, accepts 160 as it is, provided the overlap minimum is no more than 40.

I want this as a separate pair of methods, `FitObjectInLogicalPage` and `FitObjectInPrintPage`, rather than as a change to `FitObjectLeftTop`. That method's name promises the top left, and whoever uses it probably relies on that, for instance when placing something fresh. Changing where it puts things would alter results nobody asked to have altered. I only extend its inner comment to state that both axes move, since that is the difference a reader has to know when choosing.

Another candidate is to reuse the Keep rules with a larger margin. If the margin equalled the object's width, the left rule would place the left edge on the bound and the right rule would place the right edge on the other bound. But the margin is one constant shared by both axes, and width and height differ, so it would have to become two values per call. It would also inherit the order in which the right-hand check comes last, which is the wrong preference for an oversized object.

The arithmetic belongs in one small function for a single axis, `FitPosition`. It takes a position, a size and the two bounds. If the far edge passes the upper bound, the position becomes that bound minus the size. The result is then raised to the lower bound if it has fallen under it. Horizontal and vertical use the same function, so they cannot drift apart.

Doing the lower bound last settles the oversized case without a special branch. Take an object of 260 by 40 at (-30, 280) on the same 200 by 300 page. Horizontally the far edge is 230, so the first step yields -60 and the second lifts it to 0. Vertically the far edge is 320, which gives 260. The object ends at (0, 260), still overrunning on the right because it cannot fit, but showing its left edge. The reset would have put it at (0, 0).

The two regions use different coordinates, and that has to be respected. Logical-page checks measure from the page's own corner, so the range starts at (0, 0) and ends at the page size. The printable rectangle is used as given. With a rectangle from (10, 10) to (110, 90) and an object of 30 by 20 at (5, 80), the result is (10, 70): the left bound is 10, not 0, and the bottom bound of 90 leaves room for a top of 70.

For the logical page I need the vector from the left-top point to the right-bottom one. That subtraction is already written out for `logicalPosR` and again for `logicalSize`. A third copy would be one too many, so I put it in `GetLogicalPageSize` and let both existing places call it. The expression is the same, with the same points in the same order, so their values do not change. The zero-vector lines beside them stay as they are.

I also want to avoid pointless writes. `FitObjectInRange` computes both coordinates first and assigns only the one that differs. The setters of `ImageInfo` probably do nothing unusual, but if they do notify something, an object already in place should cause no activity. It also means an oversized object never passes through an intermediate value such as -60 on its way to 0, because that step happens only in a local variable.

Touching an edge counts as inside, as the comment above the protrusion check already says. `FitPosition` uses a strict comparison for the far edge, and raising to the lower bound leaves an equal position alone. An object of width 50 at 150 on a 200-wide page therefore stays put, and so does one at exactly 0. For objects no larger than the page, the old and the new fit agree on which ones need correcting at all, which makes it easier to choose between them.

There is one floating-point wrinkle. With fractional sizes, the bound minus the size, plus the size again, can land a hair above the bound. Running the new fit a second time just computes the same coordinate, so it is stable. Running `FitObjectLeftTop` straight after it could in rare cases see an overrun and reset the object. There is no reason to chain the two, so I accept this rather than add a tolerance that the strict checks do not have.

Existing callers are unaffected. The move, rotate, scale, trimming and margin-cut commands call the Keep methods with a page rectangle or a logical page, and those signatures and results stay. Any container that is not a `LogicalPage` leaves the object untouched in the new method too, so a caller can pass whatever container it holds. Deciding which commands should offer the stricter fit is a separate question, and I leave them alone. The header comment does need updating, since it attributes use of the rectangle's raw coordinates to `KeepObjectInPrintPage` alone.

Tests should pin the three worked cases above with their exact coordinates, plus an overrun on each side separately, checking that the other axis does not move. An object touching the bounds should remain unchanged, and one larger than the region in both directions should end at its left-top corner. A printable rectangle that does not start at the origin is worth its own case, because a mistaken shift to page-relative coordinates would go unnoticed with a rectangle at (0, 0). One more check that `FitObjectLeftTop` still returns the first example to (0, 0) guards the old behaviour.

@@ -4,7 +4,9 @@
  * past the left bound and its left edge at least that much before the right bound. The same
  * applies vertically, and the checks run left, right, top, bottom in that order. FitObjectLeftTop
  * instead moves the object to a default position when any edge crosses the logical page.
- * Logical-page checks measure from the page's top-left corner, while KeepObjectInPrintPage uses
+ * The two FitObjectIn methods bring the whole object inside, moving each axis only as far as it
+ * has to go; on an axis where it is larger than the region it is aligned with the left or top.
+ * Logical-page checks measure from the page's top-left corner, while the PrintPage methods use
  * the given rectangle's coordinates as they are.
  */
 using System;
@@ -33,7 +35,7 @@
                 // and top bounds 0.
                 Vector logicalPosL = logicalPage.Points[PointDefine.LEFT_TOP_INDEX] - logicalPage.Points[PointDefine.LEFT_TOP_INDEX];
                 // Page width and height, taken as a vector from the page's top-left corner.
-                Vector logicalPosR = logicalPage.Points[PointDefine.RIGHT_BOTTOM_INDEX] - logicalPage.Points[PointDefine.LEFT_TOP_INDEX];
+                Vector logicalPosR = GetLogicalPageSize(logicalPage);
 
                 // 左　左端-オブジェクト右端
                 if (logicalPosL.X + EditLimitationDefine.OBJECT_OVERLAP_LOGICALPAGE_MIN > (ii.Left + ii.Width))
@@ -107,6 +109,37 @@
         }
 
         /// <summary>
+        /// オブジェクト全体が論理ページ内に収まるように、必要な分だけ移動します
+        /// （論理ページより大きい方向は、左端または上端に揃えます）
+        /// </summary>
+        /// <param name="pageElementCntr">論理ページ</param>
+        /// <param name="ii">対象のオブジェクト</param>
+        public static void FitObjectInLogicalPage(IPageElementContainer pageElementCntr, ImageInfo ii)
+        {
+            // Any other container leaves the object untouched.
+            if (pageElementCntr is LogicalPage)
+            {
+                Vector logicalSize = GetLogicalPageSize((LogicalPage)pageElementCntr);
+
+                // Positions are relative to the page's top-left corner, so the range starts at
+                // (0, 0) and ends at the page size.
+                FitObjectInRange(new Point(0, 0), new Point(logicalSize.X, logicalSize.Y), ii);
+            }
+        }
+
+        /// <summary>
+        /// オブジェクト全体が印刷可能領域内に収まるように、必要な分だけ移動します
+        /// （印刷可能領域より大きい方向は、左端または上端に揃えます）
+        /// </summary>
+        /// <param name="pageEnableRect">キャンパスの寸法制限</param>
+        /// <param name="ii">対象のオブジェクト</param>
+        public static void FitObjectInPrintPage(Rect pageEnableRect, ImageInfo ii)
+        {
+            // Bounds come straight from the rectangle, with no shift to page-relative coordinates.
+            FitObjectInRange(pageEnableRect.TopLeft, pageEnableRect.BottomRight, ii);
+        }
+
+        /// <summary>
         /// 論理ページの左上にオブジェクトを補正する
         /// </summary>
         /// <param name="pageElementCntr">論理ページ</param>
@@ -118,6 +151,7 @@
                 // オブジェクトが論理ページからはみ出した場合
                 if (ValidateObjectProtrude((LogicalPage)pageElementCntr, ii))
                 {
+                    // Both axes go to the default position, even one that was inside the page.
                     // Only the position changes, so an object larger than the page still crosses
                     // its edges afterward.
                     ResetObjectPos(ii);
@@ -155,7 +189,7 @@
 
             // Again the zero vector, so the left and top bounds are 0.
             Vector logicalPos = logicalPage.Points[PointDefine.LEFT_TOP_INDEX] - logicalPage.Points[PointDefine.LEFT_TOP_INDEX];
-            Vector logicalSize = logicalPage.Points[PointDefine.RIGHT_BOTTOM_INDEX] - logicalPage.Points[PointDefine.LEFT_TOP_INDEX];
+            Vector logicalSize = GetLogicalPageSize(logicalPage);
 
             // Edges lying exactly on a bound count as inside; only a strict overrun on any side
             // triggers the reset.
@@ -172,6 +206,61 @@
         }
 
         /// <summary>
+        /// 論理ページの幅と高さを取得します
+        /// </summary>
+        /// <param name="logicalPage">対象の論理ページ</param>
+        /// <returns>論理ページの左上から右下へのベクトル</returns>
+        private static Vector GetLogicalPageSize(LogicalPage logicalPage)
+        {
+            return logicalPage.Points[PointDefine.RIGHT_BOTTOM_INDEX] - logicalPage.Points[PointDefine.LEFT_TOP_INDEX];
+        }
+
+        /// <summary>
+        /// オブジェクト全体が指定範囲内に収まるように移動します
+        /// </summary>
+        /// <param name="leftTop">範囲の左上</param>
+        /// <param name="rightBottom">範囲の右下</param>
+        /// <param name="imageInfo">対象のオブジェクト情報</param>
+        private static void FitObjectInRange(Point leftTop, Point rightBottom, ImageInfo imageInfo)
+        {
+            // The axes are independent: an overrun on one never moves the object along the other.
+            double left = FitPosition(imageInfo.Left, imageInfo.Width, leftTop.X, rightBottom.X);
+            double top = FitPosition(imageInfo.Top, imageInfo.Height, leftTop.Y, rightBottom.Y);
+
+            // A coordinate that needs no correction is not written.
+            if (left != imageInfo.Left)
+            {
+                imageInfo.Left = left;
+            }
+
+            if (top != imageInfo.Top)
+            {
+                imageInfo.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// 1方向について、範囲内に収まる最も近い位置を求めます
+        /// </summary>
+        /// <param name="pos">現在の位置（左端または上端）</param>
+        /// <param name="size">オブジェクトの幅または高さ</param>
+        /// <param name="min">範囲の下限</param>
+        /// <param name="max">範囲の上限</param>
+        /// <returns>補正後の位置</returns>
+        private static double FitPosition(double pos, double size, double min, double max)
+        {
+            // An edge lying exactly on the bound counts as inside.
+            if (pos + size > max)
+            {
+                pos = max - size;
+            }
+
+            // Applied last, so an object larger than the range is aligned with the lower bound
+            // and overruns only the upper one.
+            return Math.Max(pos, min);
+        }
+
+        /// <summary>
         /// オブジェクトの座標を初期化（0, 0）をします
         /// </summary>
         /// <param name="imageInfo">対象のオブジェクト情報</param>
